Moving a directory to a different drive or mount fails with an IOException today, so callers cannot relocate a folder unless source and target share a volume. Move should also work between volumes. The destination should appear only once it is complete, and the source should stay untouched if copying fails. Folder timestamps should survive, read-only content should not block the move, and moves that fail for any other reason should keep failing as they do now. Copying a directory must also stop misplacing its contents when the source path ends with a separator, because such paths are equally valid for a move.

Move does nothing except hand both paths to Directory.Move, which is a rename. A rename only works inside one volume. When the destination is on another drive, or under another mount on Unix, the platform throws an IOException and the directory stays where it is. Nothing in the method offers a second route, so each caller has to know about volumes or accept the failure.

The second route is the usual one: copy the tree, then remove the source. This class already has a directory copy, so I want to build on it and not write a second one. Before I can, I have to look at how it works out its targets, because a move that puts files in the wrong place and then deletes the source would be much worse than an exception.

That calculation has a flaw. Both loops build the target as destination plus whatever follows path.Length in the source entry. With path "src" and an entry "src/a", the remainder is "/a" and the target is "dst/a", which is right. With path "src/", the entry is still "src/a", but the remainder is now "a" and the target becomes "dsta", a sibling of the intended folder. A file "src/readme.txt" likewise ends up as "dstreadme.txt".

The remainder therefore needs its leading separators stripped and then a proper join. With MapToDestination, both "src" and "src/" reduce the entry to "a", and Path.Combine gives "dst/a" either way. The existing comment about swapping only the leading source path stays true, since I still cut by length and never search for the source text. Anyone who passes a trailing separator will see files land inside the destination, which is a visible change and the one asked for. Callers who pass no trailing separator reach the same locations as before.

For Move, I try the rename first and consider copying only after it has thrown. That leaves a move within one volume exactly as it is, at no extra cost. Comparing the volumes up front would mean inspecting drives on every call, and a wrong answer there could turn a cheap rename into a full copy.

Not every IOException means the volumes differ, though. A missing source, an existing destination or a file in use can raise one too. I decide in an exception filter, CanMoveByCopying, so that when it says no the first exception carries on with its type and message intact. It requires that the source is a directory, that nothing exists at the destination, that the destination's parent exists, and that the two volume roots differ. The parent check matters because the copy would otherwise create missing folders that a rename refuses to create.

Comparing Path.GetPathRoot alone is enough for Windows drive letters, but on Unix every absolute path has the root "/". GetVolumeRoot therefore also goes through DriveInfo.GetDrives and keeps the longest mount point that contains the path. For "/home/u/data" and "/mnt/disk/data", with a mount at "/mnt/disk", the roots come out as "/" and "/mnt/disk", so copying is allowed. If listing the drives throws, the runtime treats the filter as false and the caller gets the first exception, which is the safe outcome. Path comparison ignores case only where the separator is a backslash.

One layout is dangerous: a destination inside the source, where a subfolder of the source happens to be a mount point. The volumes differ, so copying would look fine, and then removing the source would try to take the fresh copy with it. IsSameOrInside rules this out. It compares paths that both end in a separator, so "/data2" does not count as being inside "/data". The check works on text, so a link that leads back into the source under another name is not recognised; I accept that.

Copying straight into the destination would let others see a half-filled folder, and a crash would leave one behind that looks real. So I copy into a uniquely named sibling and rename it into place at the end. A sibling sits on the destination's own volume, so that last step is an ordinary rename. If anything before it fails, the sibling is discarded and the failure is rethrown with the source untouched. Cleaning up swallows its own I/O and access errors, because the reason the move stopped is what the caller needs.

Deleting the source is the irreversible step. A file that turns up in the source while a long copy runs could be deleted without ever having been copied. Just before the final rename I list the source files again and refuse to go on if one has no counterpart. That narrows the window without closing it, and it does not compare contents, so a file changed mid-copy is not noticed. Comparing lengths is tempting, but a symbolic link may report a length of its own that differs from the copied file, which would make sound moves fail.

A rename moves read-only entries without complaint, whereas a recursive delete can refuse them, notably on Windows. RemoveTree tries the plain delete first and clears the read-only flag only if that fails. Clearing it first would touch attributes needlessly and could fail on Unix for files the user may delete but does not own. The walk stops at reparse points, so it never changes anything a link leads to. If removal still fails, the exception reaches the caller while the destination is already complete, so data may exist twice but is not lost. The public Delete methods keep calling Directory.Delete as they do now.

Folders created by a copy get fresh timestamps, which a rename would not cause. CopyFolderTimes restores creation and last write time after all files are in place, since adding a file to a folder updates its write time. Creation time is set first because some platforms may store it through the write time. I leave file creation times, folder attributes and access rules alone, and links are replaced by what they point to. The summary on Move states these limits so that nobody assumes a perfect rename.

Nothing about construction or signatures changes. DirectoryEx is registered as a singleton for IDirectory and is also created with a parameterless constructor for the default FileSystem, and both keep working. Callers of Move will notice three things: a move between volumes now succeeds, it can take as long as a copy, and a failure during it may surface as an access error where an IOException used to appear.

Tests can pin the path mapping without special hardware: copy "src/" and "src" into separate targets and expect identical trees, with nothing created beside them. For Move, a rename on one volume, a missing source and an existing destination should behave as they do now. The route between volumes needs a second mount, so that test probably has to be conditional. It should cover a nested tree with a read-only file and an empty folder, check the folder write times, and confirm that neither the source nor a temporary sibling remains.

@@ -10,6 +10,12 @@
         private static DirectoryEx _default;
 
         /// <summary>
+        /// Windows ignores case in paths; elsewhere two spellings are treated as two different paths.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// Lazy creation is not locked, so two threads racing here can each build an instance; the
         /// instances hold no state, so either one works.
         /// </summary>
@@ -51,6 +57,12 @@
             CopyDirectory(path, destination, false);
         }
 
+        /// <summary>
+        /// Copies a directory with everything below it. A separator at the end of either path makes no difference.
+        /// </summary>
+        /// <param name="path"> The directory to copy. </param>
+        /// <param name="destination"> The directory that receives the contents of path. It is created when missing. </param>
+        /// <param name="overwrite"> true to replace files that already exist in destination; false to leave them as they are. </param>
         public void CopyDirectory(string path, string destination, bool overwrite)
         {
             if (!Exists(path))
@@ -71,7 +83,7 @@
             {
                 // Only the leading source path is swapped, so a path that repeats the source text
                 // inside it still maps to the right target.
-                var destinationDirectory = destination + sourceDirectory.Substring(path.Length);
+                var destinationDirectory = MapToDestination(path, sourceDirectory, destination);
                 if (!Directory.Exists(destinationDirectory))
                 {
                     // Directories are created before files are copied, so every file copy finds
@@ -83,7 +95,7 @@
             var file = new FileEx();
             foreach (var sourceFile in allSourceFiles)
             {
-                var destinationFile = destination + sourceFile.Substring(path.Length);
+                var destinationFile = MapToDestination(path, sourceFile, destination);
                 // Without overwrite, existing destination files are skipped rather than raising an
                 // error, so a partial copy can be resumed.
                 if (overwrite || !file.Exists(destinationFile))
@@ -91,6 +103,15 @@
             }
         }
 
+        private static string MapToDestination(string sourceRoot, string entry, string destinationRoot)
+        {
+            // The source root may or may not end with a separator, so what follows it is stripped
+            // of leading separators and joined anew.
+            var relativePath = entry.Substring(sourceRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destinationRoot, relativePath);
+        }
+
         public void CreateDirectory(string path)
         {
             Directory.CreateDirectory(path);
@@ -142,6 +163,18 @@
             return GetDirectories(path, "*", recursive);
         }
 
+        /// <summary>
+        /// Throws when the source holds a file that the copy lacks, such as one added while the copy ran.
+        /// </summary>
+        private void EnsureEverythingCopied(string source, string copy)
+        {
+            foreach (var sourceFile in GetFiles(source, true))
+            {
+                if (!File.Exists(MapToDestination(source, sourceFile, copy)))
+                    throw new IOException("The source directory changed while it was being moved.");
+            }
+        }
+
         public string[] GetFiles(string path, string searchPattern)
         {
             return Directory.GetFiles(path, searchPattern);
@@ -168,6 +201,44 @@
             return GetFiles(path, "*", recursive);
         }
 
+        /// <summary>
+        /// Tells whether a failed rename can be replaced by copying: only the differing volumes may stand in the way.
+        /// </summary>
+        private static bool CanMoveByCopying(string source, string destination)
+        {
+            if (!Directory.Exists(source) || Directory.Exists(destination) || File.Exists(destination))
+                return false;
+
+            // A destination inside the source would be deleted together with the source.
+            return Directory.Exists(Path.GetDirectoryName(TrimmedFullPath(destination)))
+                && !IsSameOrInside(destination, source)
+                && !string.Equals(GetVolumeRoot(source), GetVolumeRoot(destination), PathComparison);
+        }
+
+        private static string GetVolumeRoot(string path)
+        {
+            var volumeRoot = Path.GetPathRoot(Path.GetFullPath(path));
+            // On Unix every path shares the root "/", so the longest mount point holding the path decides.
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.Name.Length > volumeRoot.Length && IsSameOrInside(path, drive.Name))
+                    volumeRoot = drive.Name;
+            }
+            return volumeRoot;
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // Both sides end with a separator, so "/data2" does not count as inside "/data".
+            return (TrimmedFullPath(path) + Path.DirectorySeparatorChar)
+                .StartsWith(TrimmedFullPath(folder) + Path.DirectorySeparatorChar, PathComparison);
+        }
+
+        private static string TrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public DateTime GetLastAccessTime(string path)
         {
             return Directory.GetLastAccessTime(path);
@@ -188,9 +259,43 @@
             return Directory.GetLastWriteTimeUtc(path);
         }
 
+        /// <summary>
+        /// Moves a directory. Between volumes, where a rename is impossible, it is copied and the source is then deleted.
+        /// Such a copy keeps folder timestamps, but not file creation times, folder attributes or access rules, and links
+        /// are replaced by what they point to. If the source cannot be deleted, the destination is already complete.
+        /// </summary>
         public void Move(string source, string destination)
         {
-            Directory.Move(source, destination);
+            try
+            {
+                Directory.Move(source, destination);
+            }
+            catch (IOException) when (CanMoveByCopying(source, destination))
+            {
+                MoveByCopying(source, destination);
+            }
+        }
+
+        private void MoveByCopying(string source, string destination)
+        {
+            // The copy grows in a sibling on the destination's volume, so the destination itself
+            // only appears, by a plain rename, once it is complete.
+            var target = TrimmedFullPath(destination);
+            var staging = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                CopyDirectory(source, staging, false);
+                CopyFolderTimes(source, staging);
+                EnsureEverythingCopied(source, staging);
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                DiscardStaging(staging);
+                throw;
+            }
+
+            RemoveTree(TrimmedFullPath(source));
         }
 
         public void SetCreationTimeUtc(string path, DateTime creationTimeUtc)
@@ -223,6 +328,17 @@
             Directory.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
         }
 
+        private void CopyFolderTimes(string source, string copy)
+        {
+            // Creation time goes first, because some platforms store it through the last write time.
+            SetCreationTimeUtc(copy, GetCreationTimeUtc(source));
+            SetLastWriteTimeUtc(copy, GetLastWriteTimeUtc(source));
+            foreach (var sourceDirectory in GetDirectories(source))
+            {
+                CopyFolderTimes(sourceDirectory, MapToDestination(source, sourceDirectory, copy));
+            }
+        }
+
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
         {
             return Directory.EnumerateFiles(path, searchPattern, searchOption);
@@ -241,6 +357,52 @@
         public void Delete(string path, bool recursive)
         {
             Directory.Delete(path, recursive);
+        }
+
+        private static void RemoveTree(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A rename takes read-only entries along, so they must not stop the delete either.
+                ClearReadOnly(path);
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void ClearReadOnly(string entry)
+        {
+            var attributes = File.GetAttributes(entry);
+            // What a link points to lies outside the tree and is left alone.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+
+            if ((attributes & FileAttributes.Directory) != 0)
+            {
+                foreach (var child in Directory.GetFileSystemEntries(entry))
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
+
+        private static void DiscardStaging(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                    RemoveTree(staging);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that stopped the move matters more to the caller than a leftover folder.
+            }
         }
     }
 }
